The tab-separated listing of parcels puts dP next to DPMAX, but nothing in it says which parcels go over their limit or by how much. Anyone checking the results has to compare the two columns row by row, which is slow and easy to get wrong on a long list. We want a second export that holds only the parcels over the limit, worst first, with the size of the excess in an extra last column. Each parcel should keep the number it has in the full listing. The existing export must stay exactly as it is.

The list's one export, ToCSV, writes a header and then one line per item: a running number, IdDzialki, both areas, DP, DPMax and a tak or nie for JestZRD9. The two figures that matter most for quality control, the deviation and its permitted maximum, end up in neighbouring columns, and the code never relates them to each other. No column states an excess, and no output is restricted to the parcels that have one. The judgement is left to whoever opens the file.

Everything needed for that judgement is already on each row. DpMax holds dP and dPMax, so the excess is their difference, and a row is over the limit when that difference is positive. I put this on DpMax as a read-only property, Przekroczenie, computed when it is read. That matches how the header comment describes PowGeom and PowEwid, and it lets other code ask a row for its excess without repeating the subtraction.

The sign needs a moment's thought. The code that fills the list passes a variable called wartoscBezwzględna as the dP argument, so dP is probably never negative in practice. I therefore subtract directly and do not take an absolute value inside the property. If someone did store a signed deviation, a large negative one would count as within the limit, so the comment on the property says that dP is expected to be an absolute value.

The boundary follows from the name: dPMax is the largest permitted deviation, so a parcel sitting exactly on it is still acceptable. The filter is a strict greater than zero. A row with dP 10 and dPMax 10 has an excess of 0 and is left out. If either figure is NaN the difference is NaN, the comparison is false, and the row is left out as well. That seems right for a list of proven excesses, and such a row still appears in the full listing.

The most obvious alternative is to add a column to ToCSV itself. I decide against it because its seven columns are a file format, and spreadsheets or scripts may already read them by position. Reordering that file by excess would be worse, since its order and numbering come from the list. A separate method, PrzekroczeniaToCSV, gives the new view while the old file keeps its content to the character.

Numbering is the less obvious decision. Counting from 1 again in the short file would give the same parcel two different LP values, which invites mistakes when the two files are open side by side. So I pair each item with its list position plus one before filtering and sorting, and write that number. The LP column in the new file is then not consecutive, which is intended: it points back to the line in the full listing, as long as the list is not altered between the two exports.

For ordering I use OrderByDescending from System.Linq and not the Sort method that the list inherits. Sort would rearrange the list itself, so a later ToCSV would come out in a different order, and it does not promise to keep equal elements in sequence. OrderByDescending leaves the list alone and is stable, so two parcels with the same excess come out in listing order. The cost is one more using directive.

Both exports have to agree on how a row looks. Copying the string building into the second method would let the two drift apart at the next column change, so I move it into a private helper, WierszCSV, which takes the number and the item, and I turn the header text into a constant. ToCSV then writes the constant and calls the helper with i++. The new method appends a tab and PRZEKROCZENIE to the header, and a tab and the excess to each row.

Take three parcels added in this order: the first with dP 12.5 and dPMax 10, the second with 4 and 10, the third with 30 and 12. Today the only file available has rows 1, 2 and 3, with those pairs in the dP and DPMAX columns and no further hint. With the new lines that file is the same, and the second export holds two rows: number 3 with an excess of 18, then number 1 with an excess of 2.5. Number 2 has a difference of -6 and does not appear.

Number formatting stays with the current culture's ToString, including for the new column. On a machine with Polish settings the 2.5 above is written as 2,5, just like the other figures on the row. Switching the new column alone to an invariant format would put two decimal separators in one line. The excess is in whatever unit dP and dPMax share, since the property does no scaling. They are probably in the same unit already, as one is the limit for the other.

When no parcel is over its limit, the new file contains just the header line. I prefer that to skipping the file, because an empty result is a meaningful answer and a stale file from an earlier run gets overwritten. The writer is opened and closed in the same way as in ToCSV, so an exception while a row is being built behaves the same in both methods. Nothing calls the new export until the application offers it, and hooking it up belongs with the code that already triggers the full listing.

A test should pin down the three-parcel case above with its order, numbers and excess values, a parcel exactly on the limit being absent, and two equal excesses staying in listing order. It should also call the new export first and ToCSV afterwards, and check that the full listing still has its seven columns, original order and numbering from 1. That last check guards both the shared row helper and the promise that sorting never touches the list.

@@ -1,13 +1,16 @@
 /*
  * Stores one row of results per EGB_DzialkaEwidencyjna and exports the rows. DpMax cannot be
- * changed after construction: it keeps the caller's values and derives PowGeom and PowEwid only
- * when they are read. ZestawienieDpMax is a list of these rows, and its ToCSV writes them as
- * tab-separated text in list order, numbered from 1.
+ * changed after construction: it keeps the caller's values and derives PowGeom, PowEwid and
+ * Przekroczenie only when they are read. ZestawienieDpMax is a list of these rows, and its ToCSV
+ * writes them as tab-separated text in list order, numbered from 1. PrzekroczeniaToCSV writes
+ * only the rows whose dP is greater than dPMax, largest excess first, and keeps the numbers
+ * that the rows have in ToCSV.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ModelJakosci
 {
@@ -72,6 +75,16 @@
             }
         }
 
+        public double Przekroczenie
+        {
+            get
+            {
+                // Positive only when the limit is exceeded; zero means dP lies exactly on the
+                // limit. dP is expected to be an absolute value.
+                return dP - dPMax;
+            }
+        }
+
         public bool JestZRD9
         {
             get
@@ -83,29 +96,56 @@
 
     public class ZestawienieDpMax : List<DpMax>
     {
+        // Column names for the fields written by WierszCSV, in the same order.
+        private const string NaglowekCSV = "LP\tDZIALKA\tPOWEWID\tPOWGEOM\tdP\tDPMAX\tZRD9";
+
         public void ToCSV(string fileName)
         {
             // Creates or overwrites the file; the header's seven tab-separated columns match the
             // seven fields written per row.
             StreamWriter sw = new StreamWriter(fileName);
-            string line = "LP\tDZIALKA\tPOWEWID\tPOWGEOM\tdP\tDPMAX\tZRD9";
-            sw.WriteLine(line);
+            sw.WriteLine(NaglowekCSV);
             int i = 1;
             foreach (DpMax item in this)
             {
-                line = "";
-                line += i++.ToString() + "\t";
-                line += item.Dzialka.IdDzialki + "\t";
-                // Numbers are formatted with the current culture's ToString, so the decimal
-                // separator depends on the machine's locale.
-                line += item.PowEwid.ToString() + "\t";
-                line += item.PowGeom.ToString() + "\t";
-                line += item.DP.ToString() + "\t";
-                line += item.DPMax.ToString() + "\t";
-                line += item.JestZRD9 ? "tak" : "nie";
-                sw.WriteLine(line);
+                sw.WriteLine(WierszCSV(i++, item));
             }
             sw.Close();
         }
+
+        public void PrzekroczeniaToCSV(string fileName)
+        {
+            // The number is taken before filtering and sorting, so LP matches the row in ToCSV.
+            // The sort is stable and works on a copy: rows with equal excess stay in list order
+            // and the list itself is not rearranged.
+            var wiersze = this
+                .Select((item, indeks) => new { Lp = indeks + 1, Item = item })
+                .Where(w => w.Item.Przekroczenie > 0)
+                .OrderByDescending(w => w.Item.Przekroczenie);
+
+            // Creates or overwrites the file; with no row over the limit only the header is written.
+            StreamWriter sw = new StreamWriter(fileName);
+            sw.WriteLine(NaglowekCSV + "\tPRZEKROCZENIE");
+            foreach (var wiersz in wiersze)
+            {
+                sw.WriteLine(WierszCSV(wiersz.Lp, wiersz.Item) + "\t" + wiersz.Item.Przekroczenie.ToString());
+            }
+            sw.Close();
+        }
+
+        private static string WierszCSV(int lp, DpMax item)
+        {
+            string line = "";
+            line += lp.ToString() + "\t";
+            line += item.Dzialka.IdDzialki + "\t";
+            // Numbers are formatted with the current culture's ToString, so the decimal
+            // separator depends on the machine's locale.
+            line += item.PowEwid.ToString() + "\t";
+            line += item.PowGeom.ToString() + "\t";
+            line += item.DP.ToString() + "\t";
+            line += item.DPMax.ToString() + "\t";
+            line += item.JestZRD9 ? "tak" : "nie";
+            return line;
+        }
     }
 }
